The top bar goes out of step with itself after a reset. Initialize brings the bar back to menu index 0: the exit button shows and the title is the index 0 name. The currency and skill point groups, however, keep whatever the last page left. After the skill page, for example, both currencies stay hidden and the skill points stay visible under the index 0 title. The gold, silver and skill point labels also keep old values.

A reset should leave the whole bar in the page 0 state: the groups, their visibility and their labels should all match what menu index 0 shows.

SetMenuNameLabel maps a menu index to a page type, sets the back and exit buttons, and calls setCurrMenuData with that page type. setCurrMenuData rewrites the gold, silver, skill point and character labels. It then switches on the page type to turn CashMoneyRoot, GameMoneyRoot, SkillPointRoot and CharInfo_Root on or off. Page 1 shows the skill point group alone. Pages 0 and 2 and the default branch show both currencies and hide skill points. Every branch hides CharInfo_Root.

Initialize calls reset. reset sets CurrentActiveMenuIndex and currActiveMenuPageType to 0, hides back, shows exit, sets the tribe symbol, the level label and the inventory label, and writes the menu name for index 0. Its own comment admits the gap: setCurrMenuData is not called, so group visibility and currency labels stay as they were until SetMenuNameLabel or UpdateTopMenu runs. The field currActiveMenuPageType is therefore 0 while the screen may still show page 1. UpdateTopMenu does not fix this either, because it only rewrites labels and never touches the roots.

The main menu reaches this path through TopMenuUI.Initialize, so the state is easy to hit in normal use. Take this sequence: SetMenuNameLabel is called with the skill menu, which gives page type 1. CashMoneyRoot and GameMoneyRoot go inactive and SkillPointRoot goes active. Initialize follows. Today the title becomes message 111 and exit is shown, but the currencies stay hidden and the skill points stay visible. After the change, the same sequence ends with both currency groups active, the skill point group inactive and all three labels freshly read from the current avatar. That is exactly what SetMenuNameLabel with index 0 produces.

The obvious fix is to call setCurrMenuData(0) from reset. I do not want that, because setCurrMenuData also calls setCharInfoLabel. That method reads InGameManager.Instance.Players[0].AvatarInfo for the HP and MP labels. reset runs from Initialize, and I cannot be sure the player list is filled at that moment; probably it is not always. The gold, silver and skill point values that setResourceLabels writes come from S01_GLOBAL_OBJECT, which reset already reads for the tribe and level. So I keep reset on that same data source. The character labels sit under CharInfo_Root, which is hidden on every page anyway, so leaving them untouched in reset costs nothing visible.

That means setCurrMenuData has to be split into parts that reset can call on their own. I am adding setResourceLabels, which writes the cash, silver and skill point labels in the same order as today. I am also adding setMenuPageRoots, which applies the group visibility for a page type. setCurrMenuData becomes setResourceLabels, then setCharInfoLabel, then setMenuPageRoots. That keeps its label-then-visibility order, so SetMenuNameLabel behaves exactly as before.

For setMenuPageRoots I considered moving the existing four-branch switch over unchanged. Three of its four branches are identical, though, and the fourth differs only by swapping the currency and skill point flags. The whole switch reduces to one question: is this page 1? I express it as a single isSkillPage flag. Cash and silver get the opposite of that flag, skill points get the flag, and CharInfo_Root gets false. Each call goes through a small setActiveRoot helper that keeps the existing null check before SET_ACTIVE_GAMEOBJECT. The helper calls the roots in the same order as the switch did: cash, silver, skill point, character info. Any side effect of activation order in the UI library therefore stays the same.

The old switch's default branch handled page types other than 0, 1 and 2 like page 0. The flag version gives the same result, because anything not equal to 1 shows both currencies. In practice currActiveMenuPageType only ever holds 0, 1 or 2, since SetMenuNameLabel assigns nothing else. The equivalence still holds for any integer.

reset then calls setResourceLabels and setMenuPageRoots(currActiveMenuPageType) right after the button setup. By that point currActiveMenuPageType has just been set to 0. Using the field rather than a literal keeps the call tied to the state reset has just written. The tribe symbol, level, inventory and menu name calls that follow stay exactly as they are. I am rewriting reset's comment, which is now false. I am also updating the comment in Initialize and the class header, which describe reset as restoring only the menu index and exit button. The doc comment on currActiveMenuPageType gets a note that reset puts it back to 0 together with the visible groups.

UpdateTopMenu currently calls setCashMoneyLabel, setGameMoneyLabel with the avatar's silver, and setSkillPointLabel, which are the same three calls now in setResourceLabels. I am pointing it at the new helper so these three labels are written in one place. The avatar-based labels cannot then be refreshed differently by the menu switch, the reset and the network updates. The call order stays the same, with level and inventory still set afterwards.

There is one difference a caller might notice. UITradeInfo pushes a silver value through SetGameMoneyLabel. After the change, an Initialize overwrites that label with the avatar's mInventorySilverMoney. SetMenuNameLabel and UpdateTopMenu already do the same, so the bar's own data wins after any reset, as it does after any menu change. I think that is the right behaviour rather than a regression, and I do not change SetGameMoneyLabel itself.

Edge cases: if any root field is unassigned in the prefab, setActiveRoot skips it, just as the old per-branch checks did. reset still calls setTribeSymbol without a SymbolSpr check. That is outside this change, and I leave it alone. ActivateUI still refreshes only level and inventory, and its comment about currency and menu labels keeping their last values stays true.

A test should open the skill page through SetMenuNameLabel, call Initialize, and assert three things. CashMoneyRoot and GameMoneyRoot are active, SkillPointRoot is inactive, and CharInfo_Root is inactive. The three resource labels should match the avatar's mGoldMoney, mInventorySilverMoney and mSkillPoint formatted with n0. A second check should run SetMenuNameLabel for page types 0, 1 and 2 and confirm that visibility matches the old switch for each. That pins down the flag rewrite as behaviour-preserving.

It would also help to assert that Initialize does not read InGameManager's player list. That guards the choice to leave setCharInfoLabel out of reset.

@@ -4,7 +4,8 @@
  * type, which decides the visible resource groups, and picks back or exit before refreshing all
  * labels. Values are read from the avatar at CURR_AVATAR_INDEX in S01_GLOBAL_OBJECT and from
  * player 0 in InGameManager. The back and exit buttons forward to the MainMenu object that
- * UIController finds in the PLAY scene. Initialize resets the bar to menu index 0.
+ * UIController finds in the PLAY scene. Initialize resets the bar to menu index 0, including the
+ * resource groups and labels that page 0 shows.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Page type chosen in SetMenuNameLabel: 0 shows both currencies, 1 shows skill points and 2
-    /// matches 0.
+    /// matches 0. reset puts it back to 0 together with the visible resource groups.
     /// </summary>
     private int currActiveMenuPageType = 0;
 	
@@ -152,14 +153,8 @@
      */
     public void UpdateTopMenu()
     {
-        //골드 머니 라벨 셋팅
-        setCashMoneyLabel();
-
-        //실버 머니 라벨 셋팅
-        setGameMoneyLabel(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney);
-
-        //스킬포인트 라벨 셋팅
-        setSkillPointLabel();
+        //골드, 실버 머니, 스킬포인트 라벨 셋팅
+        setResourceLabels();
 
         //캐릭터 레벨 라벨 셋팅
         setLvLabel();
@@ -176,7 +171,8 @@
     */
     public override void Initialize(int depth)
     {
-        // reset restores menu index 0 and the exit button before base.Initialize runs.
+        // reset restores menu index 0, the exit button and the page 0 resource groups and labels
+        // before base.Initialize runs.
         setData(UtilitySetting.E_SCENE_TYPE.PLAY, gameObject);
 
         reset();
@@ -288,112 +284,53 @@
     }
 
     /// <summary>
-    /// Every call rewrites the currency, skill point and character labels, even for groups that the
-    /// switch below hides.
+    /// Every call rewrites the currency, skill point and character labels, even for groups that
+    /// setMenuPageRoots hides.
     /// </summary>
     void setCurrMenuData(int currMenuPage)
     {
+        setResourceLabels();
+
+        setCharInfoLabel();
+
+        setMenuPageRoots(currMenuPage);
+    }
+
+    /// <summary>
+    /// Rewrites the gold, silver and skill point labels from the current avatar.
+    /// </summary>
+    void setResourceLabels()
+    {
         setCashMoneyLabel();
 
-        setGameMoneyLabel(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney);;
+        setGameMoneyLabel(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney);
 
         setSkillPointLabel();
-
-        setCharInfoLabel();
-
-        // Every branch hides CharInfo_Root; the branches differ only in the currency and skill
-        // point groups.
-        switch (currMenuPage)
-        {
-            case 0:
-                if (null != CashMoneyRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, CashMoneyRoot);
-                }
-
-                if (null != GameMoneyRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, GameMoneyRoot);
-                }
-
-                if (null != SkillPointRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, SkillPointRoot);
-                }
-
-                if (null != CharInfo_Root)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, CharInfo_Root);
-                }
-                break;
-
-            // The skill page shows skill points alone and hides both currencies.
-            case 1:
-                if (null != CashMoneyRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, CashMoneyRoot);
-                }
-
-                if (null != GameMoneyRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, GameMoneyRoot);
-                }
-
-                if (null != SkillPointRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, SkillPointRoot);
-                }
-
-                if (null != CharInfo_Root)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, CharInfo_Root);
-                }
-                break;
-
-            // Page 2 and the default branch set the same visibility as page 0.
-            case 2:
-                if (null != CashMoneyRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, CashMoneyRoot);
-                }
-
-                if (null != GameMoneyRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, GameMoneyRoot);
-                }
-
-                if (null != SkillPointRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, SkillPointRoot);
-                }
-
-                if (null != CharInfo_Root)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, CharInfo_Root);
-                }
-                break;
-
-            default:
-                if (null != CashMoneyRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, CashMoneyRoot);
-                }
-
-                if (null != GameMoneyRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, GameMoneyRoot);
-                }
-
-                if (null != SkillPointRoot)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, SkillPointRoot);
-                }
-
-                if (null != CharInfo_Root)
-                {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, CharInfo_Root);
-                }
-                break;
+    }
+
+    /// <summary>
+    /// Shows the resource groups of a page type. The skill page (1) shows skill points alone and
+    /// hides both currencies; page 0, page 2 and any other value show both currencies and hide
+    /// skill points. CharInfo_Root stays hidden on every page.
+    /// </summary>
+    void setMenuPageRoots(int currMenuPage)
+    {
+        bool isSkillPage = (1 == currMenuPage);
+
+        setActiveRoot(CashMoneyRoot, !isSkillPage);
+
+        setActiveRoot(GameMoneyRoot, !isSkillPage);
+
+        setActiveRoot(SkillPointRoot, isSkillPage);
+
+        setActiveRoot(CharInfo_Root, false);
+    }
+
+    void setActiveRoot(GameObject root, bool isActive)
+    {
+        if (null != root)
+        {
+            UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, root);
         }
     }
 
@@ -541,9 +478,10 @@
         
     void reset()
     {
-        // Restores menu index 0 with exit shown and back hidden. setCurrMenuData is not called, so
-        // group visibility and currency labels stay as they were until SetMenuNameLabel or
-        // UpdateTopMenu runs.
+        // Restores menu index 0 with exit shown and back hidden, and puts the resource groups and
+        // the gold, silver and skill point labels back to page 0 so nothing from the last open
+        // page stays on screen. The character labels are not touched here because they read
+        // player data from InGameManager.
         CurrentActiveMenuIndex = 0;
         currActiveMenuPageType = 0;
 
@@ -551,7 +489,10 @@
         setActiveBackBtn(false);
         setActiveExitBtn(true);
 
-
+        //재화 라벨 및 페이지 그룹 초기화
+        setResourceLabels();
+
+        setMenuPageRoots(currActiveMenuPageType);
 
         //캐릭터 종족 심볼 셋팅
         setTribeSymbol(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTribe[0]);
